Queued tutorials should follow what the player is doing. Today a request with a short delay is held back by an earlier one with a long delay, and a tutorial that becomes complete while its request waits still pops up. A popup that vanishes without being closed can also make later requests for the same tutorial be ignored.

Show each tutorial once its own delay has passed and no other popup is up, keeping call order among those that are due. Withdraw unforced requests whose tutorial is already complete, still ending the delay notification and calling the callback. Forced requests must always be shown.

The queue decides two things at present: which request goes next, and whether it may go at all. It decides the first too strictly and the second only once. A request sleeps through its delay with WaitForSeconds, then loops until m_Showing is null and m_Queue.IndexOf returns 0 for it. Index 0 belongs to whichever request was made first, whether or not that request has finished sleeping. The comment above the StartCoroutine call says so openly: a short delay still waits for an earlier long one.

Two requests with concrete numbers show the effect. At time 10, MOVE_CAMERA is asked for with a delay of 5 and FEED_MENU straight after it with a delay of 1. Under the present lines FEED_MENU wakes at about 11, finds itself at index 1, and loops. MOVE_CAMERA opens at about 15, and FEED_MENU appears only after that popup is gone. What I want is FEED_MENU at about 11, and MOVE_CAMERA at about 15 or as soon after that as the FEED_MENU popup has closed.

The second weakness is that completion is checked only on entry to ShowTutorial, where an unforced request for a complete tutorial returns at once. Nothing in the waiting loop looks again. Suppose MOVE_CAMERA is queued unforced at time 20 with a delay of 5, and the tutorial becomes complete at 22. The popup still opens at about 25 and explains something already learned. A tutorial can probably be completed by routes other than closing its popup, so this is an ordinary situation and not a corner case.

The third weakness concerns a popup that is destroyed without its close button. The waiting loop notices that m_ShowingPopup compares equal to null and clears m_Showing, but it does so only while some request is waiting. With an empty queue, m_Showing keeps the old request. A new call for that same id is then refused by IsRequested before any coroutine starts, so the code that would clear the stale state never runs for it. Only a request for a different tutorial gets things moving again.

The first two come from a request not carrying enough state for anyone to judge it while it waits. I give Request its force flag and the time at which it falls due. With those, the question "is it this one's turn" becomes: nothing is showing, and this is the first request in the queue whose due time has been reached. Requests still sleeping no longer count as being ahead, while two that are both due keep the order in which they were made.

I considered a single coroutine working through the whole queue. It would need a flag saying that it is running, and an exception from a listener on m_OnTutorialDelay or from a request's callback would end it with that flag still set, which would stop every later tutorial. One coroutine per request is what the code already has, and a failure in one leaves the others alive as long as the request has left the queue before any outside code runs. I keep that arrangement and the early m_Queue.Remove.

Another option is to leave the WaitForSeconds in place and test for completion just before opening. That avoids the needless popup, but m_OnTutorialDelay has already reported true, and whoever listens would go on waiting for the rest of a delay that no longer leads anywhere. Checking each frame settles it within a frame or so of completion. The cost is one short search of a small list per waiting request, which is negligible here.

The due time is Time.time plus the delay. Time.time follows the time scale just as WaitForSeconds does, so a paused or slowed game stretches delays as it does today. A delay of zero, or a negative one, is due immediately. Since StartCoroutine runs up to the first yield during the call, such a request still opens its popup inside ShowTutorial when nothing is showing and no earlier request is due. It now also does so when an earlier request is merely sleeping.

Withdrawal needs care about what the caller is owed. The queued request has already raised m_OnTutorialDelay with true, so a withdrawn one must raise false as well, or a listener that counts or toggles is left hanging. I also call the request's callback with its id. The callback otherwise follows completion of the tutorial, and at withdrawal the tutorial is complete, so a caller that chains its next step onto the callback carries on and does not stall. The notification comes first and the callback second, the order a shown request sees too.

That is slightly different from a request refused on entry because its tutorial is already complete, which returns without calling anything. I leave that path alone: it was never accepted and never announced, and changing it would surprise callers who get silence today. The comment on ShowTutorial spells out the distinction, because it is the sort of thing someone will otherwise have to work out from the coroutine.

Forced requests bring one trap. A repeated call for a waiting id is dropped, which is harmless while every queued request is certain to be shown. Once an unforced request can be withdrawn, a forced repeat could be dropped in favour of a request that then disappears, and the forced popup would never come. So a forced repeat marks the waiting request as forced. Its due time and its callback stay those of the first call; the repeat's own delay and callback are ignored, as they are now.

For the stale popup I move the existing destroyed-object test into a small helper, and call it both from the turn check and from ShowTutorial before the duplicate test. With FEED_MENU's popup destroyed and nothing queued, a second unforced call for FEED_MENU today returns silently; with the helper it clears m_Showing and queues normally, provided the tutorial is still incomplete. The test relies on Unity's equality for destroyed objects, so a window that is merely hidden still counts as showing, as before. The loop also no longer spends an extra frame after noticing the loss.

The visible change to weigh is order. A caller that asks for a long-delayed tutorial first and a quick one second now sees the quick one first. That is the point of the work, but any screen that leans on strict call order across different delays should be checked. NurturingWindow and LandscapingHorse ask IsTutorialComplete about FEED_MENU and MOVE_CAMERA, and that question is answered as it was, since withdrawing a request adds nothing to the completed set.

Tests should pin the two timed examples: FEED_MENU overtaking MOVE_CAMERA, and MOVE_CAMERA completed at 22 producing no popup, exactly one false notification and one callback. Beyond those, I would cover two requests due together keeping call order, a forced request for a complete tutorial still opening, a forced repeat rescuing a waiting unforced request, and a fresh request being accepted after its popup was destroyed while the queue was empty.

@@ -1,10 +1,12 @@
 /*
- * Tutorial requests go into a queue. Each one waits out its delay in its own coroutine, then waits
- * until no popup is showing and it heads the queue, and only then asks for the TutorialPopup
- * window. The popup's close callback clears the showing request, completes the tutorial and calls
- * the request's callback. Completed ids live in a set that the save system loads, saves and clears
- * through the three methods registered in Awake; they are stored by enum name. m_OnTutorialDelay
- * reports true when a request is queued and false once its popup has been asked for.
+ * Tutorial requests go into a queue. Each one has its own coroutine, which waits until the delay
+ * has passed, no popup is showing and no request queued before it is due as well, and only then
+ * asks for the TutorialPopup window. A request that was not forced is withdrawn when its tutorial
+ * becomes complete before its turn; its callback is called all the same. The popup's close callback
+ * clears the showing request, completes the tutorial and calls the request's callback. Completed
+ * ids live in a set that the save system loads, saves and clears through the three methods
+ * registered in Awake; they are stored by enum name. m_OnTutorialDelay reports true when a request
+ * is queued and false once its popup has been asked for or the request has been withdrawn.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,12 @@
     {
         public TutorialId m_ID;
         public Action<TutorialId> m_Callback;
+
+        // A forced request is shown even if its tutorial is complete by then.
+        public bool m_Force;
+
+        // The Time.time from which the request may be shown.
+        public float m_DueTime;
     }
 
     private TutorialData m_Data;
@@ -66,6 +74,10 @@
         }
     }
 
+    // Queues a tutorial, to be shown once i_Delay has passed and no other popup is up. Without
+    // i_Force nothing happens if the tutorial is already complete, and a queued request is withdrawn
+    // if the tutorial becomes complete while it waits. i_Callback is called when the popup is closed
+    // or the queued request is withdrawn, but not for a call that is refused here.
     public void ShowTutorial(TutorialId i_ID, bool i_Force, float i_Delay = 0f, Action<TutorialId> i_Callback = null)
     {
         if (!i_Force && IsTutorialComplete(i_ID))
@@ -73,16 +85,31 @@
             return;
         }
 
-        // A tutorial with no data, or one already waiting or showing, is dropped, so repeated
-        // calls do not stack popups.
-        if (GetTutorialInfo(i_ID) == null || IsRequested(i_ID))
-        {
+        // A tutorial with no data is dropped.
+        if (GetTutorialInfo(i_ID) == null)
+        {
+            return;
+        }
+
+        // One already waiting or showing is dropped too, so repeated calls do not stack popups.
+        // A popup that was taken away without its close button does not count as showing.
+        ReleaseLostPopup();
+        if (IsRequested(i_ID))
+        {
+            // The waiting request stands in for a forced repeat, so it must not be withdrawn.
+            Request l_Waiting = FindWaiting(i_ID);
+            if (i_Force && l_Waiting != null)
+            {
+                l_Waiting.m_Force = true;
+            }
             return;
         }
 
         Request l_Request = new Request();
         l_Request.m_ID = i_ID;
         l_Request.m_Callback = i_Callback;
+        l_Request.m_Force = i_Force;
+        l_Request.m_DueTime = Time.time + i_Delay;
         m_Queue.Add(l_Request);
 
         if (m_OnTutorialDelay != null)
@@ -90,9 +117,9 @@
             m_OnTutorialDelay(true);
         }
 
-        // Queue order is call order. A later request with a short delay still waits for an earlier
-        // one with a long delay, because it must reach index 0 first.
-        StartCoroutine(ShowAfterDelay(l_Request, i_Delay));
+        // Queue order is call order, but only requests that are due count. A later request with a
+        // short delay may overtake an earlier one whose delay has not passed yet.
+        StartCoroutine(ShowWhenDue(l_Request));
     }
 
     public bool IsTutorialComplete(TutorialId i_ID)
@@ -176,35 +203,70 @@
 
     private bool IsRequested(TutorialId i_ID)
     {
-        return (m_Showing != null && m_Showing.m_ID == i_ID) || m_Queue.Exists(r => r.m_ID == i_ID);
-    }
-
-    private IEnumerator ShowAfterDelay(Request i_Request, float i_Delay)
-    {
-        if (i_Delay > 0f)
-        {
-            yield return new WaitForSeconds(i_Delay);
-        }
-
-        // One popup at a time: the others wait their turn in the queue.
-        while (m_Showing != null || m_Queue.IndexOf(i_Request) != 0)
-        {
-            // A popup taken away without its close button no longer holds the queue.
-            if (m_Showing != null && m_ShowingPopup == null)
-            {
-                // Unity's == reports a destroyed window object as null, which is how a removed
-                // popup is noticed.
-                m_Showing = null;
-            }
+        return (m_Showing != null && m_Showing.m_ID == i_ID) || FindWaiting(i_ID) != null;
+    }
+
+    // The queued request for a tutorial, or null. The one being shown has left the queue.
+    private Request FindWaiting(TutorialId i_ID)
+    {
+        return m_Queue.Find(r => r.m_ID == i_ID);
+    }
+
+    // A popup taken away without its close button no longer holds the queue.
+    private void ReleaseLostPopup()
+    {
+        // Unity's == reports a destroyed window object as null, which is how a removed popup is
+        // noticed.
+        if (m_Showing != null && m_ShowingPopup == null)
+        {
+            m_Showing = null;
+        }
+    }
+
+    // It does not matter how the tutorial became complete: by its action, by UnlockAll or by
+    // loading a save.
+    private bool IsStillWanted(Request i_Request)
+    {
+        return i_Request.m_Force || !IsTutorialComplete(i_Request.m_ID);
+    }
+
+    // One popup at a time: of the requests that are due, the one queued first goes next.
+    private bool IsTurnOf(Request i_Request)
+    {
+        ReleaseLostPopup();
+        return m_Showing == null && m_Queue.Find(r => Time.time >= r.m_DueTime) == i_Request;
+    }
+
+    private IEnumerator ShowWhenDue(Request i_Request)
+    {
+        // Checked every frame rather than slept through, so that a request is withdrawn as soon as
+        // its tutorial is complete and not only when its delay ends.
+        while (IsStillWanted(i_Request) && !IsTurnOf(i_Request))
+        {
             yield return null;
         }
 
+        // Out of the queue before any listener runs, so that a failing listener cannot block the
+        // requests behind this one.
         m_Queue.Remove(i_Request);
-        OpenPopup(i_Request);
-
+
+        bool l_Wanted = IsStillWanted(i_Request);
+        if (l_Wanted)
+        {
+            OpenPopup(i_Request);
+        }
+
+        // Every request that reported true reports false, whether it is shown or withdrawn.
         if (m_OnTutorialDelay != null)
         {
             m_OnTutorialDelay(false);
+        }
+
+        // A withdrawn request has no popup to close, but its tutorial is complete, so the caller
+        // is told here.
+        if (!l_Wanted && i_Request.m_Callback != null)
+        {
+            i_Request.m_Callback(i_Request.m_ID);
         }
     }
 
